An aggroed wanderer picks its destination once and never looks again. If there is no dungeon heart to attack at that moment, or its attack spot cannot be reached, the creature walks to the map origin or stands still for good, and the leash that would bring it home is off. It also keeps heading for a heart that has since gone. Aggroed wanderers should follow the heart's current attack spot, wander around home while there is none, set off again once one can be reached, ignore small shifts of the spot, and wait on arrival.

The trouble starts in OnAggroed. It asks DungeonHeart for the instance that belongs to attackPlayerWhenDamaged, takes its AttackSpot if there is a heart, and stores that in aggroesToHeartPosition only if it is not Pos.Zero and can be reached. Then it sets isAggroed to true, whether or not a spot was stored. The flag and the position can therefore disagree: the creature is aggroed and has nowhere to go.

Perform does not know about that disagreement. When isAggroed is set it returns TryMove(aggroesToHeartPosition) and never gets as far as the wandering code below. With no spot stored, the argument is the unset position, which is the origin. TryMove then either walks there, if the origin happens to be reachable, or returns a two-second wait, and the next call does the same thing again.

The leash makes it permanent. TooFarFromPointAndNotAggroed returns false whenever isAggroed is set, so the thought that runs every 0.8 seconds never sends such a creature back. That exemption is right for one that is on its way to a heart, since it has to leave its home area. It is wrong for one that has no destination.

Take a wanderer with home at (50, 50) and distance 10 that becomes aggroed while the player has no heart. Today heart is null, attackSpot is Pos.Zero, nothing is stored, and isAggroed becomes true. Perform then tries (0, 0) on every call. If the origin is reachable, the creature walks some 70 units away from home, and the leash, whose range without combat would be 20, stays silent. With the new behaviour the stored position is Pos.Zero, the creature does not count as marching, Perform falls through to the normal wandering around (50, 50), and the leash still applies.

The second half of the problem is that the answer is never revised by the wanderer itself. A heart can disappear during the walk, a path can be dug or closed, and the position chosen at the start stays as it is unless OnAggroed happens to be called again. So fixing only the empty case is not enough: a creature that wanders because the heart is walled in should also notice when the way opens.

I considered leaving isAggroed false when no spot is found. That is the smallest fix, but it forgets that the creature was provoked, so it would stay peaceful after the heart becomes reachable unless something provokes it again. I also considered clearing the flag when a heart vanishes, with the same drawback. Keeping isAggroed as the memory of having been provoked, and treating "has somewhere to go" as a separate question, handles both. That question is IsMarching: aggroed and a stored position other than Pos.Zero.

For the revision I use the mechanism that OnPush already relies on, a thought with an interval, a condition and an action. AttackSpotOutdated compares the stored position with what ChooseAttackSpot would pick now, and FollowAttackSpot stores the new pick and hands over to Perform. Asking again inside Perform alone would be simpler, but Perform probably only runs once the previous instruction ends, so a long walk to a vanished heart would be finished first. Two seconds between checks seems a fair balance, because each check may need reachability queries and only aggroed wanderers get past the first condition.

Going through Perform in FollowAttackSpot is deliberate. Perform sets AllowToStartFight to true before it decides anything, so a creature that is walking home with fights disabled and then finds a spot does not march on the heart unable to fight. It also gives the right answer when the spot is lost: near home it wanders or idles as usual, and far from home it heads for a home point, with the leash stepping in at its next check if the distance is beyond the range.

A heart may not report exactly the same AttackSpot each time; I infer that from its being read as a property and have not confirmed it. Comparing for strict equality could then restart the walk every two seconds. ChooseAttackSpot therefore keeps the stored spot as long as the reported one is within 5 units of it and the stored one can still be reached. With (80, 40) stored, a report of (82, 41) is about 2.2 units away and changes nothing, while (90, 40) is 10 units away and becomes the new target if it is reachable.

The order of the checks in ChooseAttackSpot matters. A missing heart or a zero AttackSpot has to win over the stored position, otherwise a nearby old spot would keep the creature walking to a heart that no longer exists. Only after that may the stored spot be kept, and only while it is reachable. If it is not, the reported one gets its own reachability test, and Pos.Zero is the result when that fails as well.

Arrival needs a small rule of its own. Today Perform keeps asking for a move to the spot on which the creature already stands. MarchToHeart returns a two-second wait once the position is within the arrival distance, which is the same 0.2 that TryMove passes to MoveIfPossible, so I give both one constant. The wait does not make the creature miss a change, because the thought runs alongside it.

Saved games need some care. aggroesToHeartPosition and isAggroed are both persisted, and I keep their names, types and attributes and add no persisted field. The explicit Pos.Zero initialiser only states the value that the rest of the code now depends on. A wanderer saved as aggroed without a spot recovers after loading: it wanders first and picks up a spot at a later check. One saved with a spot goes on using it until the check finds otherwise. The public distance field is read by PathDistanceTracker as its move radius until a rescan, and neither its meaning nor its value changes.

One thing still has to be checked in the running game: what a thought's action does to a fight in progress. The leash action leaves fights explicitly, which suggests that a returned move does not do so by itself, so a changed spot probably redirects the creature without ending its fight cleanly. Since the action only fires when the choice really differs, this should be rare. It is also worth confirming that DungeonHeart.GetInstance is harmless when asked repeatedly for an owner without a heart, as it is now asked at every check.

Tests should pin down the transitions. Aggro without a heart must leave the creature wandering around home with its leash active. A heart that becomes reachable later must start the march without a second provocation, and fights must be allowed again if the creature was returning at that moment. A heart that vanishes mid-march must bring it home while isAggroed stays true. A shift of 2 units must not change the target, a shift of 10 must, and a creature standing on the spot must get a wait. A wanderer that was never aggroed should behave as it does now, since both IsMarching and AttackSpotOutdated are false for it.

@@ -1,9 +1,12 @@
 /*
  * Makes an entity wander at random within a radius of a home point, which is set to its own
  * position on push if left at zero. Every 0.8 seconds a thought checks whether it has strayed too
- * far and, unless aggroed, leaves all fights and walks back. Once aggroed, either directly or
- * through the delayed check in CheckForAggro, it heads for the attack spot of that owner's dungeon
- * heart instead of wandering.
+ * far and, unless it is marching on a dungeon heart, leaves all fights and walks back.
+ *
+ * Once aggroed, either directly or through the delayed check in CheckForAggro, it marches to the
+ * attack spot of the dungeon heart that belongs to attackPlayerWhenDamaged. A second thought keeps
+ * that spot up to date. While there is no heart, or no way to reach it, the entity stays aggroed
+ * but wanders around its home point as usual, and it sets off as soon as a spot can be reached.
  */
 using System;
 using Seltalia.Shared;
@@ -19,9 +22,24 @@
     [EditorRadius("1,1,0", Label = "Wanderer Distance", CenterProperty = "Home")]
     public float distance = 10.0f;
 
-    [Persist, Hidden] Pos aggroesToHeartPosition;
+    // Pos.Zero stands for "no spot": there is no heart, it gives no attack spot, or the spot cannot
+    // be reached at the moment.
+    [Persist, Hidden] Pos aggroesToHeartPosition = Pos.Zero;
     [Persist] OwnerEn attackPlayerWhenDamaged;
     [Persist, Hidden] bool isAggroed;
+
+    // Seconds between two checks whether the attack spot is still the right one.
+    const float AttackSpotCheckInterval = 2.0f;
+    // The heart's attack spot may shift by this much before a marching entity changes its target.
+    const float AttackSpotTolerance = 5.0f;
+    // A move counts as finished within this distance of its target.
+    const float ArrivalDistance = 0.2f;
+
+    // Being aggroed is not enough to march, there also has to be a spot to march to.
+    bool IsMarching
+    {
+      get { return isAggroed && aggroesToHeartPosition != Pos.Zero; }
+    }
 
     public override void OnEndCreate(bool isNewCreated)
     {
@@ -58,13 +76,44 @@
 
     public void OnAggroed()
     {
+      // This may find no spot yet; AttackSpotOutdated keeps looking for one.
+      aggroesToHeartPosition = ChooseAttackSpot();
+
+      isAggroed = true;
+    }
+
+    Pos ChooseAttackSpot()
+    {
       var heart = DungeonHeart.GetInstance(attackPlayerWhenDamaged);
       var attackSpot = heart != null ? heart.AttackSpot : Pos.Zero;
-      // Pos.Zero stands for "no spot": there is no heart, or it gives no attack spot.
-      if (attackSpot != Pos.Zero && Entity.IsReachable(attackSpot))
-        aggroesToHeartPosition = attackSpot;
-
-      isAggroed = true;
+      // Without a heart the old spot is worthless too, even if it can still be reached.
+      if (attackSpot == Pos.Zero)
+        return Pos.Zero;
+
+      // Keep the current target if the heart's spot has only shifted a little, so that the entity
+      // does not start a new walk on every check.
+      if (aggroesToHeartPosition != Pos.Zero
+        && aggroesToHeartPosition.InRange(attackSpot, AttackSpotTolerance)
+        && Entity.IsReachable(aggroesToHeartPosition))
+      {
+        return aggroesToHeartPosition;
+      }
+
+      return Entity.IsReachable(attackSpot) ? attackSpot : Pos.Zero;
+    }
+
+    bool AttackSpotOutdated()
+    {
+      return isAggroed && ChooseAttackSpot() != aggroesToHeartPosition;
+    }
+
+    BrainInstruction FollowAttackSpot()
+    {
+      aggroesToHeartPosition = ChooseAttackSpot();
+
+      // Perform allows fights again, in case the entity was just returning home, and then either
+      // marches to the new spot or goes back to wandering if the spot was lost.
+      return Perform();
     }
 
     public override void OnPush()
@@ -85,10 +134,11 @@
       if (home == Pos.Zero)
         home = Entity.Location.Position;
 
-      Thought.Every(0.8f).When(TooFarFromPointAndNotAggroed).Do(ReturnToPoint);
-    }
-
-    bool TooFarFromPointAndNotAggroed()
+      Thought.Every(0.8f).When(TooFarFromPointAndNotMarching).Do(ReturnToPoint);
+      Thought.Every(AttackSpotCheckInterval).When(AttackSpotOutdated).Do(FollowAttackSpot);
+    }
+
+    bool TooFarFromPointAndNotMarching()
     {
       // With distance 10 the range is max(15, 20) = 20; with distance 5 it is 15, so small radii
       // still get some slack.
@@ -99,7 +149,8 @@
         range = Math.Max(range, Combat.ExtendedAggroRange);
       }
 
-      return !isAggroed && !Entity.Location.Position.InRange(home, range);
+      // An aggroed entity without an attack spot wanders, so it has to stay near home as well.
+      return !IsMarching && !Entity.Location.Position.InRange(home, range);
     }
 
     BrainInstruction ReturnToPoint()
@@ -123,8 +174,8 @@
         Entity.Fight.AllowToStartFight = true;
       }
 
-      if (isAggroed)
-        return TryMove(aggroesToHeartPosition);
+      if (IsMarching)
+        return MarchToHeart();
 
       // Moves when outside the radius, or otherwise on roughly one call in three; in all other
       // cases it idles for two seconds.
@@ -134,6 +185,16 @@
       return Wait(2.0f);
     }
 
+    BrainInstruction MarchToHeart()
+    {
+      // Already there: hold the position instead of ordering the same move again. If the spot
+      // changes in the meantime, FollowAttackSpot takes over.
+      if (Entity.Location.Position.InRange(aggroesToHeartPosition, ArrivalDistance))
+        return Wait(2.0f);
+
+      return TryMove(aggroesToHeartPosition);
+    }
+
     Pos RandomHomePoint()
     {
       // Scaling by 0.9 keeps targets inside the wander radius: with distance 10, points lie within
@@ -156,7 +217,7 @@
       // Unreachable targets become a two-second wait, and reachable ones count as arrived within
       // 0.2 without aborting on failure.
       if(Entity.IsReachable(where))
-        return MoveIfPossible(where, 0.2f);
+        return MoveIfPossible(where, ArrivalDistance);
 
       return Wait(2);
     }
